Assigning several authorization objects to a role in bulk is awkward today. Each one has to be added as a blank item and then filled in by hand, and nothing stops the same authorization object from going into the batch twice. Let callers hand the role's authorization object collection a whole set of identifiers in one call and get the created items back, in the order given. An identifier repeated within the call should be added once, a null set should be rejected with an ArgumentNullException, and a set that fails while being read should add nothing. Adding single items must work as before.

An item in this collection is a pair: a role and an authorization object the role applies to. The present way to add one creates a blank item, appends it to the batch and returns it, and the caller then sets AuthorizationObjectID. The comment on that property says the slot has no default and stays unassigned until it is set. So between the append and the assignment the batch holds an item with no authorization object, and every caller with a set of them has to write the same loop around that gap.

The usual need for a role is a set, not a single entry. The role's own bulk data creates this collection with parent index 1 and a getter for its Id, so the role side is probably resolved without the caller's help, and the only thing left to supply per item is the authorization object. That makes a call taking the identifiers alone a natural fit: AddAuthorizationObjects receives a sequence, creates one item per distinct identifier and returns the items.

Repeats deserve attention because the item carries little beyond the pair. With the identifiers A, B, A, a caller looping over the single-item add gets three items in the batch, two of them for A under the same role. The store probably either rejects the second A or keeps a useless row. With the new method the same input gives two items, A then B, in order of first occurrence. With A, B, C both ways give three items in the same order.

I limit the removal of repeats to one call. Looking across the whole collection is tempting, but items added singly get their identifier after they are appended and can have it changed later, so any record kept at append time could be wrong. A standalone collection may also hold items for different roles, where the same authorization object is perfectly legitimate twice. A rule that holds within a call is one I can state plainly in the documentation. It relies on HashSet with the default equality of ObjectId, which probably compares by value; that is worth confirming, since reference comparison would let repeats through.

For construction I add an internal constructor on the data class that chains to the existing one and then sets AuthorizationObjectID. Doing the assignment in the collection right after creation would work too, but the constructor makes it clear that an item made this way is never without its authorization object. It goes through the property setter, so the value lands in the same slot as a manual assignment. The comment about the slot being unassigned needs to mention this second route, and the class summary should say that whole sets are accepted.

The identifiers may come from a lazy sequence, and such a sequence can throw halfway. If I appended while reading, a failure after the second identifier would leave two items in the batch, and a caller who retries would add them again. I therefore build all items in a list first and append them in a second loop once reading has finished. A null sequence is refused with an ArgumentNullException before anything is created, and an empty one returns an empty list and leaves the batch alone.

The factory also creates this collection with no parent index and a null getter. There the role has to come from the caller, just as it does for single items. I considered a second overload taking a role identifier, but returning the created items already covers it: the caller sets VisualFrameworkRoleID on each. The return documentation says so. The returned list is separate from the batch, so changing the list does not remove anything from the collection.

A test should pin down that A, B, A yields two items whose AuthorizationObjectID values are A and B in that order, and that two separate calls with A yield two items. It should also check that a sequence throwing after its first element adds nothing, that null raises the exception, and that a single add still returns an item with no authorization object assigned.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Provides functionality to manage collections of VisualFrameworkRoleAuthorizationObject instances.
+    /// Items are added one at a time, or for a whole set of authorization objects in one call.
     /// </summary>
     public sealed class VisualFrameworkRoleAuthorizationObjectBulk : BulkCollection
     {
@@ -36,6 +37,38 @@
             this.Append(objectData);
             return objectData;
         }
+
+        /// <summary>
+        /// Adds one item, as <see cref="AddData"/> does, for each distinct authorization object, in the order in which the identifiers first occur.
+        /// </summary>
+        /// <param name="authorizationObjectIDs">The identifiers of the authorization objects. An identifier repeated within the call is added once; items added earlier are not considered.</param>
+        /// <returns>The items added. In a collection without a parent, VisualFrameworkRoleID still has to be set on each of them.</returns>
+        public IList<VisualFrameworkRoleAuthorizationObjectBulkData> AddAuthorizationObjects(IEnumerable<ZalneZa.Common.ObjectId> authorizationObjectIDs)
+        {
+            if (authorizationObjectIDs == null)
+            {
+                throw new System.ArgumentNullException("authorizationObjectIDs");
+            }
+
+            var knownIDs = new HashSet<ZalneZa.Common.ObjectId>();
+            var addedData = new List<VisualFrameworkRoleAuthorizationObjectBulkData>();
+            foreach (var authorizationObjectID in authorizationObjectIDs)
+            {
+                if (knownIDs.Add(authorizationObjectID))
+                {
+                    addedData.Add(new VisualFrameworkRoleAuthorizationObjectBulkData(this.ParentIndex, this.ParentGetter, authorizationObjectID));
+                }
+            }
+
+            // The items join the batch only after the whole sequence has been read, so a
+            // sequence that fails part way adds nothing.
+            foreach (var newData in addedData)
+            {
+                this.Append(newData);
+            }
+
+            return addedData;
+        }
     }
 
     /// <summary>
@@ -53,6 +86,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="VisualFrameworkRoleAuthorizationObjectBulkData" /> class for the given authorization object.
+        /// </summary>
+        /// <param name="parentIndex">Index of the parent.</param>
+        /// <param name="parentGetter">The parent getter.</param>
+        /// <param name="authorizationObjectID">The identifier of the authorization object.</param>
+        internal VisualFrameworkRoleAuthorizationObjectBulkData(int parentIndex, System.Func<ZalneZa.Common.ObjectId> parentGetter, ZalneZa.Common.ObjectId authorizationObjectID) : this(parentIndex, parentGetter)
+        {
+            this.AuthorizationObjectID = authorizationObjectID;
+        }
+
+        /// <summary>
         /// Gets or sets the mandatory string property VisualFrameworkRoleID, which represents identifier for VisualFrameworkRole.
         /// </summary>
         public ZalneZa.Common.ObjectId VisualFrameworkRoleID
@@ -67,7 +111,8 @@
         /// </summary>
         public ZalneZa.Common.ObjectId AuthorizationObjectID
         {
-            // The authorization object slot has no default and stays unassigned until it is set.
+            // The authorization object slot has no default and stays unassigned until it is set,
+            // either through this property or by the constructor that takes the identifier.
             get { return DataConversion.ToObjectId(this.Data[ObjectDescriptors.VisualFrameworkRoleAuthorizationObject.Properties.IDAuthorizationObject.OrdinalIndex]); }
             set { this.Data[ObjectDescriptors.VisualFrameworkRoleAuthorizationObject.Properties.IDAuthorizationObject.OrdinalIndex] = value; }
         }
